When the element formula parser stops early, it gives no reason. Typical causes are an unclosed or non-numeric "[mass]" prefix, letters that are not element symbols, a count of zero, or a count too large to read. Today the only trace is where `position` ends up, so a caller cannot tell a typo in a symbol from a bad isotope mass or a bad count.

After each run, the parser should report why it stopped, at which character, and on what text. Unexpected stops should also show up in debug output. Parse results and positions must stay exactly as they are now.

The parser works in small steps. The public `Run(string, ref int, CultureInfo)` keeps calling the private `Run(ref int position)` until a step consumes nothing. Each step can give up at several points, and every one of them is a bare `return`. The point of those returns is that `position` does not move, and the outer loop reads "nothing consumed" as the end of parseable input. The outer loop then returns true if earlier steps made progress and false otherwise. The failures are deliberately soft, because the caller uses the final position: one caller checks that the rest of the string trims to empty, and another appends the unparsed tail to `InitialCompositionString`.

The weakness is that all these failure points look the same from outside. Take "CH3 Qq2". The first step parses "CH3" and moves `position` to 3. The second step skips one space, finds the letter run "Qq" at index 4, and the recursive `Run` cannot split it: neither "Q" nor "Qq" is an element. The step returns without recording anything, so `Run` returns true with `pos` at 3. A caller sees that "Qq2" was left over but not why. The same silence covers "[13C" (no closing bracket), "[x]C" (no integer inside), "C0" (zero count) and "C99999999999" (the count overflows `int.TryParse`). In each case the information exists only for a moment, in locals such as `closingBracketIndex`, `letterLength` or `number`, and is then thrown away.

I want each bare return to first record three things: a reason, the index of the character it concerns, and the text involved. `Reset` clears these, the same way it already clears the composition and the cached results, so a reused parser never reports a stale reason. A small enum nested in the class holds the reasons. Read-only properties expose them, along with a formatted one-line message. The outer loop also writes that message to `System.Diagnostics.Debug` when it stops. Debug output costs nothing in release builds, and it needs no new dependency: the file already uses `System.Globalization` by full name, so `System.Diagnostics.Debug` fits the style without a new using directive.

I use an enum, not a free-form string, because a test or a caller can compare an enum value directly. The message property is for people. I do not throw exceptions, even though it might seem natural. The whole contract here is partial parsing plus a position, and the callers depend on `Run` returning normally with `pos` at the first unparsed character. An exception would break both uses. I also keep the output on `Debug` rather than `Trace`. The parser probably runs for every formula a user types, and a trace listener in production would be flooded.

The reasons follow the existing exits one to one, with three of them split in a way the current code cannot. First, when the letter run does not split and a bracketed mass was given, I retry the split with a nominal mass of 0 into a scratch list. If that succeeds, the letters are fine, and the problem is that the first element has no isotope with that mass. If it fails, the symbols themselves are unknown. The retry is cheap: the recursive `Run` only backtracks over a short letter run, and its result goes into a list that is then discarded, so `found` and `m_originalComposition` are untouched. Second, the count check `!int.TryParse(...) || number == 0` currently merges overflow and zero. I separate them into two branches with the same effect: both record and return before `position` moves, exactly as before.

One case is not really an error: trailing whitespace. For "CH3 ", the second step skips the space, finds no letters, and returns. The caller that trims the tail accepts this happily. I record it as its own reason, so the properties still say how the run ended, but I keep it out of the debug output so normal input does not create noise.

That case needs care. If there are no letters and `position + toSkip` has reached the end, the rest is not necessarily whitespace: "[13]" with nothing after it ends the same way. So the bracket branch sets a local flag once the mass parses. "Only whitespace remains" is chosen only when that flag is false. Otherwise the reason is a missing element symbol. Its text is the offending character when one exists, and null when the string ended right after the bracket.

For the bracket failures, the index is the position of the "[" itself, `position + toSkip`. For an unclosed bracket, the text is everything from there to the end. For a non-integer mass, it is the whole bracketed piece, from "[" through "]". With "[x]C" at position 0, the closing bracket is at 2, so the text is the three characters "[x]".

Here are the two examples with values. For "CH3 Qq2" from position 0, the current code returns true with `pos` 3 and nothing else. With the change, it still returns true with `pos` 3, and in addition the reason is `UnknownElementSymbol`, the index is 4, the text is "Qq", and the message reads: parsing stopped at index 4: UnknownElementSymbol "Qq". For "C0", the first step reads "C", then the digits "0" at index 1, and rejects the zero count. `position` stays 0, which equals the start, so `Run` clears `m_data` and returns false, as today. Now the reason `ZeroCount` at index 1 with text "0" explains the false.

A run that reaches the end of the string never triggers a recorded stop. Every recording happens right before a return that leaves `position` unchanged, and any such return ends the outer loop. So after a complete parse, or an empty string, or a start position already at the end, the reason stays at the `None` that `Reset` set, and the message property returns null. Calling `Run` with a null string throws before `Reset`, so the previous run's diagnostics survive that call. I think that is acceptable, since the call never began parsing.

Some comments need care. The comment above the recursive call says that otherwise "nothing in it is recorded", which becomes ambiguous once the reason is recorded, so I reword it to say that nothing is added to the composition. The comment on the count now mentions the overflow case as well as zero, because both stop at that point. The comments about `position` not moving at each exit stay true, and so does the outer loop's comment about where `position` points.

Nothing a caller sees today changes. `Run` returns the same boolean, `pos` ends at the same index, and `InitialComposition`, `InitialCompositionString`, `ResultingData`, `ResultingMass` and `ResultingComposition` are built from the same lists. The new members are additions. They are internal like the rest of the class, so only code inside the assembly can read them.

Tests should pin each reason to its index and text. The cases are: "CH3 Qq2" for an unknown symbol at 4; "C0" for a zero count at 1; "C99999999999" for an invalid count at 1; "[13C" for an unclosed bracket at 0; "[x]C" for an invalid mass with text "[x]"; "CH3 " for only whitespace, with the index at the original `position` 3; and "[13]" for a missing symbol with null text. A "[99]C"-style input should probably give the unknown-nominal-mass reason, depending on the isotope table, which still has to be checked. Tests should also check that a clean "CH3" leaves the reason at `None`, and that reusing one parser on a good string after a bad one resets it.

@@ -47,6 +47,59 @@
         /// the culture used to parse the string data
         /// </summary>
         System.Globalization.CultureInfo m_culture = System.Globalization.CultureInfo.InvariantCulture;
+        /// <summary>
+        /// the reasons why parsing of a formula can stop before the end of the string
+        /// </summary>
+        internal enum StopReason {
+            /// <summary>
+            /// parsing has not stopped early; everything from the start position was consumed
+            /// </summary>
+            None,
+            /// <summary>
+            /// only whitespace is left after the last parsed element
+            /// </summary>
+            OnlyWhitespaceRemains,
+            /// <summary>
+            /// a "[" has no matching "]"
+            /// </summary>
+            UnclosedBracket,
+            /// <summary>
+            /// the text between "[" and "]" is not an integer
+            /// </summary>
+            InvalidNominalMass,
+            /// <summary>
+            /// no latin letter follows where an element symbol is expected
+            /// </summary>
+            MissingElementSymbol,
+            /// <summary>
+            /// the run of letters cannot be split into known element symbols
+            /// </summary>
+            UnknownElementSymbol,
+            /// <summary>
+            /// the letters split into known symbols only when the bracketed nominal mass is ignored
+            /// </summary>
+            UnknownNominalMass,
+            /// <summary>
+            /// the count after the symbols is zero
+            /// </summary>
+            ZeroCount,
+            /// <summary>
+            /// the count after the symbols cannot be read as an integer
+            /// </summary>
+            InvalidCount,
+        }
+        /// <summary>
+        /// why the last call to Run stopped before the end of the string
+        /// </summary>
+        StopReason m_stopReason;
+        /// <summary>
+        /// the index within the string of the character the stop reason refers to; -1 if none
+        /// </summary>
+        int m_stopIndex = -1;
+        /// <summary>
+        /// the piece of text the stop reason refers to; null if none
+        /// </summary>
+        string m_stopText;
         /// <summary>
         /// creates a new instance of the ElementFormulaParser class for internal use
         /// </summary>
@@ -73,6 +126,10 @@
             // decides whether to sum.
             this.m_resultingMass = 0.0M;
             this.m_culture = culture;
+            // The stop diagnostics describe only the current string.
+            this.m_stopReason = StopReason.None;
+            this.m_stopIndex = -1;
+            this.m_stopText = null;
         }
 
         /// <summary>
@@ -163,17 +220,21 @@
             }
             toSkip += tempSkip;
             int overrideNominalMass = 0;
+            bool hasNominalMassPrefix = false;
             // see, if there's an override nominal mass set
             if (position + toSkip < this.m_totalLength && this.m_isotopeComposition[position + toSkip] == '[') {
                 // A "[" with no closing "]" or no integer inside stops parsing here without moving
                 // position, so the caller treats it as the end of parseable input.
                 int closingBracketIndex = this.m_isotopeComposition.IndexOf(']', position + toSkip + 1);
                 if (closingBracketIndex < 0) {
+                    this.RecordStop(StopReason.UnclosedBracket, position + toSkip, this.m_isotopeComposition.Substring(position + toSkip));
                     return;
                 }
                 if (!int.TryParse(this.m_isotopeComposition.Substring(position + toSkip + 1, closingBracketIndex - position - toSkip - 1), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out overrideNominalMass)) {
+                    this.RecordStop(StopReason.InvalidNominalMass, position + toSkip, this.m_isotopeComposition.Substring(position + toSkip, closingBracketIndex - position - toSkip + 1));
                     return;
                 }
+                hasNominalMassPrefix = true;
                 // Moves toSkip to just past the "]"; for example, with position 0 and "[13]C", the
                 // bracket closes at 3 and toSkip becomes 4.
                 toSkip += (closingBracketIndex - position - toSkip + 1);
@@ -188,13 +249,28 @@
             // No letters means nothing was consumed and position stays unchanged, which the caller
             // reads as the end of parseable input.
             if (letterLength == 0) {
+                // Reaching the end with no bracket means only whitespace was left; a bracket with
+                // nothing after it is still a missing symbol.
+                if (!hasNominalMassPrefix && position + toSkip >= this.m_totalLength) {
+                    this.RecordStop(StopReason.OnlyWhitespaceRemains, position, null);
+                } else {
+                    this.RecordStop(StopReason.MissingElementSymbol, position + toSkip, position + toSkip < this.m_totalLength ? this.m_isotopeComposition.Substring(position + toSkip, 1) : null);
+                }
                 return;
             }
 
             List<CommonCoreIsotopeWithCount> found = new List<CommonCoreIsotopeWithCount>();
-            // The whole letter run must split into known symbols; otherwise nothing in it is
-            // recorded.
+            // The whole letter run must split into known symbols; otherwise nothing in it is added
+            // to the composition and only the reason for stopping is kept.
             if (!this.Run(position + toSkip, letterLength, found, overrideNominalMass)) {
+                string letters = this.m_isotopeComposition.Substring(position + toSkip, letterLength);
+                // A second attempt without the bracketed mass tells an unknown symbol apart from a
+                // known symbol that has no isotope of that mass.
+                if (overrideNominalMass != 0 && this.Run(position + toSkip, letterLength, new List<CommonCoreIsotopeWithCount>(), 0)) {
+                    this.RecordStop(StopReason.UnknownNominalMass, position + toSkip, letters);
+                } else {
+                    this.RecordStop(StopReason.UnknownElementSymbol, position + toSkip, letters);
+                }
                 return;
             }
             // found[0] always exists here because a successful split of a non-empty run adds at
@@ -213,9 +289,14 @@
             }
             int number = 1;
             if (numberLength > 0) {
-                // An explicit count of zero is rejected and parsing stops before this element, so
-                // position does not move past it.
-                if (!int.TryParse(this.m_isotopeComposition.Substring(position + toSkip, numberLength), System.Globalization.NumberStyles.Integer, this.m_culture, out number) || number == 0) {
+                // An explicit count of zero, or one too large to read, is rejected and parsing stops
+                // before this element, so position does not move past it.
+                string digits = this.m_isotopeComposition.Substring(position + toSkip, numberLength);
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.Integer, this.m_culture, out number)) {
+                    this.RecordStop(StopReason.InvalidCount, position + toSkip, digits);
+                    return;
+                } else if (number == 0) {
+                    this.RecordStop(StopReason.ZeroCount, position + toSkip, digits);
                     return;
                 } else {
                     // The count belongs to the last symbol only, so "CH3" gives H a count of 3 and
@@ -254,6 +335,10 @@
                 // points at the first unparsed character.
                 if (oldPosition == position) // couldn't parse from this position
                 {
+                    // Trailing whitespace is an ordinary ending, so it is kept out of the debug output.
+                    if (this.m_stopReason != StopReason.OnlyWhitespaceRemains) {
+                        System.Diagnostics.Debug.WriteLine(this.LastStopMessage, "ElementFormulaParser");
+                    }
                     if (this.m_startPosition != position) // some progress has occurred, we're good, just return
                     {
                         break;
@@ -265,6 +350,57 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// records why a parsing step could not consume any input
+        /// </summary>
+        /// <param name="reason">why the step stopped</param>
+        /// <param name="index">index of the character the reason refers to</param>
+        /// <param name="text">the text the reason refers to; null if none</param>
+        private void RecordStop(StopReason reason, int index, string text) {
+            this.m_stopReason = reason;
+            this.m_stopIndex = index;
+            this.m_stopText = text;
+        }
+
+        /// <summary>
+        /// gets why the last run stopped before the end of the string; None if it did not
+        /// </summary>
+        internal StopReason LastStopReason {
+            get {
+                return this.m_stopReason;
+            }
+        }
+
+        /// <summary>
+        /// gets the index of the character the last stop reason refers to; -1 if none
+        /// </summary>
+        internal int LastStopIndex {
+            get {
+                return this.m_stopIndex;
+            }
+        }
+
+        /// <summary>
+        /// gets the text the last stop reason refers to; null if none
+        /// </summary>
+        internal string LastStopText {
+            get {
+                return this.m_stopText;
+            }
+        }
+
+        /// <summary>
+        /// gets a readable description of why the last run stopped; null if it did not stop early
+        /// </summary>
+        internal string LastStopMessage {
+            get {
+                if (this.m_stopReason == StopReason.None) {
+                    return null;
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "parsing stopped at index {0}: {1}{2}", this.m_stopIndex, this.m_stopReason, this.m_stopText == null ? string.Empty : " \"" + this.m_stopText + "\"");
+            }
         }
 
         /// <summary>
